On screens whose shape is not 4:3, the interior control panels come out distorted. The layout is authored for 1024x768, but every size and in-panel offset is scaled separately on each axis. On a 1920x1080 display the window board, seat panel, mirror, steering and on/off textures are therefore stretched sideways, and their click areas stretch with them.

The panels should keep the proportions of their textures and their reference layout at any resolution. They should still sit where they do today relative to the screen, and 4:3 screens should look exactly as they do now.

Initialize works out two factors, widthRatio from Screen.width over 1024 and heightRatio from Screen.height over 768. It then multiplies every x coordinate, offset and width by the first and every y coordinate, offset and height by the second. That covers panel anchors, the positions of buttons inside a panel, texture sizes and fixed hit-area sizes. The comment above the two ratios already admits the result: on 1920x1080 the factors are 1.875 and 1.40625, "so the panels stretch".

The cause is that a panel is a picture of fixed proportions. A texture drawn with GUI.DrawTexture into a rect whose aspect ratio differs from the image is squashed to fit. The reference offsets inside a panel, such as the seat preset buttons at 59, 88 and 115 pixels across and 13 down, describe positions on that picture. They only line up with the drawn artwork if they scale by the same factor as the picture. Scaling them per axis keeps them aligned with a picture that is itself distorted, so the whole panel is distorted together.

Take the first seat preset on 1920x1080. Today its rect starts 59 × 1.875 = 110.625 pixels right of the panel corner and 13 × 1.40625 = 18.28125 down. It measures 22 × 1.875 = 41.25 by 12 × 1.40625 = 16.875. Its aspect ratio is about 2.44 where the reference is about 1.83, and the seat base texture behind it is widened by the same factor.

I want to separate two jobs that the ratios currently share. One is where a panel sits on the screen. The other is how big the panel is and where things are inside it. Placement relative to the screen is reasonable to keep per axis. The panels hug the left edge at 30 or 50 reference pixels across and sit at 100 or 150 down, and spreading those anchors with the screen is what the layout intends. Size and internal spacing need one uniform factor.

For that factor I take the smaller of the two ratios and call it sizeRatio. Using the larger one would make panels taller than the screen allows on wide displays: 1.875 × 768 reference pixels of height no longer fits in 1080. The smaller ratio guarantees that anything which fitted the 1024x768 layout still fits on both axes. On portrait-shaped screens the same argument holds with the roles swapped, because the width ratio becomes the smaller one.

The code suggests another approach: leave all the numbers alone and set GUI.matrix to a uniform scale in OnGUI. I reject it. Update hit-tests the same rects against Input.mousePosition, flipped into top-left coordinates, and that position knows nothing about GUI.matrix. Only Event.mousePosition in OnGUI would be transformed. The clicks that toggle windows, seats and mirrors would then land in the wrong places. Keeping the scaling inside the rects leaves Update and OnGUI reading the same screen-space rects, as they do now.

With the new rule, that preset starts 59 × 1.40625 = 82.96875 right of the panel corner and 18.28125 down. It measures 30.9375 by 16.875, which has exactly the reference aspect of 22 by 12. The seat base behind it is drawn at its texture size times 1.40625 on both axes, so the label sits on the artwork it was authored for.

The panel corner itself stays at 30 × 1.875 = 56.25 across and 100 × 1.40625 = 140.625 down, exactly as now. Only the panel's extent changes. The window board keeps its corner at 50 × widthRatio and 150 × heightRatio. For 1920x1080 that is (93.75, 210.9375), and the board is now drawn at 1.40625 times its texture size on both axes.

On 2048x1536 both ratios are 2, so sizeRatio is also 2 and every rect comes out identical to today's. The window board still sits at (100, 300). The same holds on 1024x768 with all factors 1. Any 4:3 device sees no change at all, and the comment above the ratios should say so with the new numbers.

The rule has to reach every panel, or the fix is only partial. In the window panel, the board size and the 3 and 35 column offsets, the 38 and 101 row offsets and the switch sizes all move to sizeRatio. The ELEGANCE seat panel has a lot of arithmetic to change: the base size, the Set and three preset buttons, the two lumbar areas and the roll, front/back, up/down and second up/down areas. The other variant needs its base size and its roll, front/back and second up/down areas changed. Orvm, glove, arm rest, jumbo box, reading lamp and sunroof only scale a texture size. Steering also has the 10-pixel gap below the up/down control. The rear windscreen switch has the 1 and 41 knob offsets and the knob size. Every panel anchor keeps widthRatio and heightRatio.

The existing comments that describe offsets in reference pixels stay true, because the reference numbers do not change, only the factor they are multiplied by. The comment in OnGUI says the untouched (0,0) mouse position lies outside every panel because each starts at least 30 reference pixels in. That still holds, since the anchors are computed as before. The only comment made false is the one above the ratios, which promises stretching, and I rewrite it.

One edge case is the seat variant other than ELEGANCE. Its front/back area reaches 184 + 56 = 240 reference pixels across, and its rects are sized independently of the base texture. Those fixed sizes now scale by sizeRatio too, so they stay aligned with the base texture rather than drifting wider than it on wide screens. The lumbar and preset rects that this variant leaves untouched keep whatever they had, exactly as today.

The rects are still computed only in Initialize. As before, a change of screen size needs another Initialize call. This change does not alter that contract or anything Main_UI relies on: the Initialize signature and the int it takes stay as they are.

A test should pin down three things. On 1024x768 and 2048x1536, every rect equals what today's formulas give. On 1920x1080, the width-to-height ratio of each texture-sized rect equals the texture's own and each fixed-size hit area keeps its reference aspect, while each panel's x and y match today's values. A click at the centre of the drawn front-left window switch on 1920x1080 toggles FrontWindw_L and nothing else, which shows that drawing and hit-testing still agree.

@@ -199,11 +199,15 @@
 		OpenCloseObject tmpObj = null;
 		bLumber = false;
 
-		// Per-axis scale factors for the 1024x768 layout. On 2048x1536 both are 2 and the window
-		// board sits at (100, 300). On 1920x1080 they are 1.875 and 1.40625, so the panels
-		// stretch.
+		// Per-axis ratios place each panel's corner relative to the 1024x768 layout, while one
+		// uniform ratio, the smaller of the two, sizes the panels and spaces the controls inside
+		// them, so textures and hit areas keep their proportions. On 2048x1536 all three are 2
+		// and the window board sits at (100, 300). On 1920x1080 the per-axis ratios are 1.875
+		// and 1.40625 and the uniform one is 1.40625, so the board sits at (93.75, 210.9375)
+		// and is drawn at 1.40625 times its texture size.
 		float widthRatio = Screen.width / 1024f;
 		float heightRatio = Screen.height / 768f;
+		float sizeRatio = Mathf.Min(widthRatio, heightRatio);
 
 		if(_VariantChangesScript ==null)
 		{
@@ -229,11 +233,11 @@
 				// The switches are placed from the board's corner in reference pixels: the left
 				// column sits 3 in and the right 35 in, the front row 38 down and the rear row 101
 				// down.
-				rect_window_mainboard = new Rect(50f*widthRatio,150f*heightRatio,window_mainboard.width*widthRatio,window_mainboard.height*heightRatio);
-				rect_window_frontleft = new Rect(rect_window_mainboard.x+3*widthRatio,rect_window_mainboard.y+38*heightRatio,window_switch.width*widthRatio,window_switch.height*heightRatio);
-				rect_window_frontright = new Rect(rect_window_mainboard.x+35*widthRatio,rect_window_mainboard.y+38*heightRatio,window_switch.width*widthRatio,window_switch.height*heightRatio);
-				rect_window_rearleft = new Rect(rect_window_mainboard.x+3*widthRatio,rect_window_mainboard.y+101*heightRatio,window_switch.width*widthRatio,window_switch.height*heightRatio);
-				rect_window_rearright = new Rect(rect_window_mainboard.x+35*widthRatio,rect_window_mainboard.y+101*heightRatio,window_switch.width*widthRatio,window_switch.height*heightRatio);
+				rect_window_mainboard = new Rect(50f*widthRatio,150f*heightRatio,window_mainboard.width*sizeRatio,window_mainboard.height*sizeRatio);
+				rect_window_frontleft = new Rect(rect_window_mainboard.x+3*sizeRatio,rect_window_mainboard.y+38*sizeRatio,window_switch.width*sizeRatio,window_switch.height*sizeRatio);
+				rect_window_frontright = new Rect(rect_window_mainboard.x+35*sizeRatio,rect_window_mainboard.y+38*sizeRatio,window_switch.width*sizeRatio,window_switch.height*sizeRatio);
+				rect_window_rearleft = new Rect(rect_window_mainboard.x+3*sizeRatio,rect_window_mainboard.y+101*sizeRatio,window_switch.width*sizeRatio,window_switch.height*sizeRatio);
+				rect_window_rearright = new Rect(rect_window_mainboard.x+35*sizeRatio,rect_window_mainboard.y+101*sizeRatio,window_switch.width*sizeRatio,window_switch.height*sizeRatio);
 				break;
 			case model.EInteriorState.eInteriorState_Seat:
 
@@ -247,34 +251,34 @@
 						seat_base = Resources.Load("Seat/Seat_button") as Texture;//!Refer: <Assets/Resources/Seat/Seat_button.png>
 					}
 
-					rect_seat_base = new Rect (30*widthRatio,100*heightRatio,seat_base.width*widthRatio,seat_base.height*heightRatio);
+					rect_seat_base = new Rect (30*widthRatio,100*heightRatio,seat_base.width*sizeRatio,seat_base.height*sizeRatio);
 
 					// The Set button and the three preset buttons share one row 13 reference
 					// pixels below the panel top, each 22x12.
-					rect_seat_preset1 = new Rect(rect_seat_base.x+59f*widthRatio,rect_seat_base.y+13f*heightRatio,22*widthRatio,12*heightRatio);
-					rect_seat_preset2 = new Rect(rect_seat_base.x+88f*widthRatio,rect_seat_base.y+13f*heightRatio,22*widthRatio,12*heightRatio);
-					rect_seat_preset3 = new Rect(rect_seat_base.x+115f*widthRatio,rect_seat_base.y+13f*heightRatio,22*widthRatio,12*heightRatio);
-					rect_seat_preset_save = new Rect(rect_seat_base.x+31f*widthRatio,rect_seat_base.y+13f*heightRatio,22*widthRatio,12*heightRatio);
+					rect_seat_preset1 = new Rect(rect_seat_base.x+59f*sizeRatio,rect_seat_base.y+13f*sizeRatio,22*sizeRatio,12*sizeRatio);
+					rect_seat_preset2 = new Rect(rect_seat_base.x+88f*sizeRatio,rect_seat_base.y+13f*sizeRatio,22*sizeRatio,12*sizeRatio);
+					rect_seat_preset3 = new Rect(rect_seat_base.x+115f*sizeRatio,rect_seat_base.y+13f*sizeRatio,22*sizeRatio,12*sizeRatio);
+					rect_seat_preset_save = new Rect(rect_seat_base.x+31f*sizeRatio,rect_seat_base.y+13f*sizeRatio,22*sizeRatio,12*sizeRatio);
 					
-					rect_seat_lumber_hor = new Rect(rect_seat_base.x+22f*widthRatio,rect_seat_base.y+92*heightRatio,32*widthRatio,20*heightRatio);
-					rect_seat_lumber_vert = new Rect(rect_seat_base.x+5f*widthRatio,rect_seat_base.y+62*heightRatio,21*widthRatio,28*heightRatio);
-
-					rect_seat_roll = new Rect(rect_seat_base.x+154*widthRatio,rect_seat_base.y+39*heightRatio,42*widthRatio,54*heightRatio);
-					rect_seat_frontback = new Rect(rect_seat_base.x+91*widthRatio,rect_seat_base.y+92*heightRatio,32*widthRatio,20*heightRatio);
+					rect_seat_lumber_hor = new Rect(rect_seat_base.x+22f*sizeRatio,rect_seat_base.y+92*sizeRatio,32*sizeRatio,20*sizeRatio);
+					rect_seat_lumber_vert = new Rect(rect_seat_base.x+5f*sizeRatio,rect_seat_base.y+62*sizeRatio,21*sizeRatio,28*sizeRatio);
+
+					rect_seat_roll = new Rect(rect_seat_base.x+154*sizeRatio,rect_seat_base.y+39*sizeRatio,42*sizeRatio,54*sizeRatio);
+					rect_seat_frontback = new Rect(rect_seat_base.x+91*sizeRatio,rect_seat_base.y+92*sizeRatio,32*sizeRatio,20*sizeRatio);
 					
-					rect_seat_updown = new Rect(rect_seat_base.x+65*widthRatio,rect_seat_base.y+62*heightRatio,21*widthRatio,28*heightRatio);
-					rect_seat_updown2 = new Rect(rect_seat_base.x+136*widthRatio,rect_seat_base.y+62*heightRatio,21*widthRatio,28*heightRatio);
+					rect_seat_updown = new Rect(rect_seat_base.x+65*sizeRatio,rect_seat_base.y+62*sizeRatio,21*sizeRatio,28*sizeRatio);
+					rect_seat_updown2 = new Rect(rect_seat_base.x+136*sizeRatio,rect_seat_base.y+62*sizeRatio,21*sizeRatio,28*sizeRatio);
 				}
 				else
 				{
 					// This variant lays out only roll, front/back and updown2. The other seat
 					// rects keep their earlier values.
 					seat_base = Resources.Load("Seat/Active_Seat_Buttons") as Texture;//!Refer: <Assets/Resources/Seat/Active_Seat_Buttons.png>
-					rect_seat_base = new Rect (30*widthRatio,100*heightRatio,seat_base.width*widthRatio,seat_base.height*heightRatio);
-
-					rect_seat_roll = new Rect (rect_seat_base.x+115f*widthRatio,rect_seat_base.y+0f*heightRatio,72*widthRatio,75*heightRatio);
-					rect_seat_frontback = new Rect (rect_seat_base.x+184*widthRatio,rect_seat_base.y+0*heightRatio,56*widthRatio,65*heightRatio);
-					rect_seat_updown2 = new Rect(rect_seat_base.x,rect_seat_base.y,115f*widthRatio,65*heightRatio);			
+					rect_seat_base = new Rect (30*widthRatio,100*heightRatio,seat_base.width*sizeRatio,seat_base.height*sizeRatio);
+
+					rect_seat_roll = new Rect (rect_seat_base.x+115f*sizeRatio,rect_seat_base.y+0f*sizeRatio,72*sizeRatio,75*sizeRatio);
+					rect_seat_frontback = new Rect (rect_seat_base.x+184*sizeRatio,rect_seat_base.y+0*sizeRatio,56*sizeRatio,65*sizeRatio);
+					rect_seat_updown2 = new Rect(rect_seat_base.x,rect_seat_base.y,115f*sizeRatio,65*sizeRatio);			
 
 				}
 
@@ -302,7 +306,7 @@
 				{
 					orvm_tex = Resources.Load("Orvm/orvm") as Texture;
 				}
-				rect_orvm_base = new Rect(30*widthRatio,150f*heightRatio,orvm_tex.width*widthRatio,orvm_tex.height*heightRatio);
+				rect_orvm_base = new Rect(30*widthRatio,150f*heightRatio,orvm_tex.width*sizeRatio,orvm_tex.height*sizeRatio);
 		
 				break;
 			case model.EInteriorState.eInteriorState_Steering:
@@ -314,45 +318,45 @@
 				{
 					common_vertical_movement = Resources.Load("Common/VMovement") as Texture;
 				}
-				rect_steering_updown = new Rect(30*widthRatio,150f*heightRatio,common_vertical_movement.width*widthRatio,common_vertical_movement.height*heightRatio);
+				rect_steering_updown = new Rect(30*widthRatio,150f*heightRatio,common_vertical_movement.width*sizeRatio,common_vertical_movement.height*sizeRatio);
 				// Placed 10 reference pixels below the up/down control and sized from the
 				// vertical-movement texture.
-				rect_steering_roll = new Rect(rect_steering_updown.x, rect_steering_updown.y+rect_steering_updown.height+10*heightRatio, common_vertical_movement.width*widthRatio,common_vertical_movement.height*heightRatio);
+				rect_steering_roll = new Rect(rect_steering_updown.x, rect_steering_updown.y+rect_steering_updown.height+10*sizeRatio, common_vertical_movement.width*sizeRatio,common_vertical_movement.height*sizeRatio);
 				break;
 			case model.EInteriorState.eInteriorState_Glove:
 				if(glove == null)
 				{
 					glove = Resources.Load("Glove/glove") as Texture;
 				}
-				rect_glove = new Rect(30*widthRatio,150f*heightRatio,glove.width*widthRatio,glove.height*heightRatio);
+				rect_glove = new Rect(30*widthRatio,150f*heightRatio,glove.width*sizeRatio,glove.height*sizeRatio);
 				break;
 			case model.EInteriorState.eInteriorState_RearArmRest:
 				if(common_rotation == null)
 				{
 					common_rotation = Resources.Load("Common/Rotation") as Texture;
 				}
-				rect_armrest = new Rect(30*widthRatio,150f*heightRatio,common_rotation.width*widthRatio,common_rotation.height*heightRatio);
+				rect_armrest = new Rect(30*widthRatio,150f*heightRatio,common_rotation.width*sizeRatio,common_rotation.height*sizeRatio);
 				break;
 			case model.EInteriorState.eInteriorState_JumboBox:
 				if(common_rotation == null)
 				{
 					common_rotation = Resources.Load("Common/Rotation") as Texture;
 				}
-				rect_jumbobox = new Rect(30*widthRatio,150f*heightRatio,common_rotation.width*widthRatio,common_rotation.height*heightRatio);
+				rect_jumbobox = new Rect(30*widthRatio,150f*heightRatio,common_rotation.width*sizeRatio,common_rotation.height*sizeRatio);
 				break;
 			case model.EInteriorState.eInteriorState_ReadingLamp:
 				if(reading_lamp == null)
 				{
 					reading_lamp = Resources.Load("ReadingLamp/Reading_light") as Texture;
 				}
-				rect_readinglamp = new Rect(30*widthRatio,150f*heightRatio,reading_lamp.width*widthRatio,reading_lamp.height*heightRatio);
+				rect_readinglamp = new Rect(30*widthRatio,150f*heightRatio,reading_lamp.width*sizeRatio,reading_lamp.height*sizeRatio);
 				break;
 			case model.EInteriorState.eInteriorState_SunRoof:
 				if(sunroof == null)
 				{
 					sunroof = Resources.Load("Sunroof/Sunroof") as Texture;
 				}
-				rect_sunroof = new Rect(30*widthRatio,150f*heightRatio,sunroof.width*widthRatio,sunroof.height*heightRatio);
+				rect_sunroof = new Rect(30*widthRatio,150f*heightRatio,sunroof.width*sizeRatio,sunroof.height*sizeRatio);
 				break;
 			case model.EInteriorState.eInteriorState_RearWindscreen:
 				// bEnabled mirrors the VisorNetCntrl state, so OnGUI draws the knob on the
@@ -381,10 +385,10 @@
 				{
 					on_off_button = Resources.Load("Common/button") as Texture;//!Refer: <Assets/Resources/Common/button.png>
 				}
-				rect_rearwindscreen_base = new Rect(30*widthRatio,150f*heightRatio,on_off_base.width*widthRatio,on_off_base.height*heightRatio);
+				rect_rearwindscreen_base = new Rect(30*widthRatio,150f*heightRatio,on_off_base.width*sizeRatio,on_off_base.height*sizeRatio);
 				// The knob sits 1 reference pixel in when on and 41 in when off.
-				rect_rearwindscreen_on = new Rect(rect_rearwindscreen_base.x+1*widthRatio,rect_rearwindscreen_base.y,on_off_button.width*widthRatio,on_off_button.height*heightRatio);
-				rect_rearwindscreen_off = new Rect(rect_rearwindscreen_base.x+41*widthRatio,rect_rearwindscreen_base.y,on_off_button.width*widthRatio,on_off_button.height*heightRatio);
+				rect_rearwindscreen_on = new Rect(rect_rearwindscreen_base.x+1*sizeRatio,rect_rearwindscreen_base.y,on_off_button.width*sizeRatio,on_off_button.height*sizeRatio);
+				rect_rearwindscreen_off = new Rect(rect_rearwindscreen_base.x+41*sizeRatio,rect_rearwindscreen_base.y,on_off_button.width*sizeRatio,on_off_button.height*sizeRatio);
 				break;
 		}	
 	}
